A CSV download that breaks off can cost us the good file from the previous run: GetFile hands the target path straight to the downloader, so whatever arrives before the failure ends up there. The target should change only once the download has completed. After a failure the old file must still be there untouched, and no partial file should be left in its place. A short-lived extra file in the target folder is acceptable. Leftover cleanup must also never decide the result: GetCheck currently throws if its temporary file cannot be removed, even when the download itself succeeded.

GetFile passes the caller's path directly to http.Download and looks at the returned bool only afterwards. By then the library has had the target in its hands for the whole transfer. If the transfer stops halfway, the method correctly returns false and puts LastErrorText into ErrMsg, but the file at that path has probably already been truncated or partly overwritten. The bool tells the caller that the new data is not there; it does not tell them that the old data may be gone as well.

This matters because the same path is likely to be used on every run, so a good copy from last time is normally sitting there. A half-written CSV is also worse than a missing one, since it can still be parsed and simply looks like a shorter list. Both timeouts are set to 0, which suggests that long transfers are expected, and a long transfer has more opportunity to break.

The fix is to let the download write to a working file and to touch the target only after Download has returned true. I put the working file in the same folder as the target, by appending a short random part and .tmp to the path. That keeps both on one volume, so the last step is an exchange or a rename and not a second copy. GetCheck already uses GetTempFileName, and I could do the same here, but the system temp folder may be on another drive. The final step would then have to be a copy, and a copy onto a full disk can damage the target just as the download does now.

For the exchange I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Deleting the target first and then moving would be shorter, but it leaves a moment with no file at all, and a failing move would make that permanent. I pass null for the backup, since nobody asked for a second copy, and I ignore metadata errors so that a volume which cannot carry over attributes does not turn a good download into a failure.

Take a target feed.csv holding two complete rows, and a connection that drops after the first row of the new data. Today Download receives feed.csv itself, returns false, and feed.csv probably ends up with one row or a fragment. With the change Download receives something like feed.csv.3f9a01bc.tmp and returns false, the exchange is never reached, and feed.csv still has its two rows. The working file is removed on the way out, and ErrMsg carries the same text built from LastErrorText as before.

The removal belongs in a finally block, because there are several ways out: success, a refused download, and an exception from the library or from the exchange. After a successful exchange the working file no longer exists, and File.Delete accepts a missing file silently, so no flag is needed. The delete itself must not throw, though. An exception from finally would escape GetFile, which otherwise turns exceptions into false and a message. So I put it in a small helper that swallows any exception, including the one an invalid path would raise.

GetCheck has the same weakness in the open. It stores the result in status, then calls File.Delete, and only then returns. If a virus scanner, say, holds the temporary file at that moment, status is true but the caller gets an IOException instead of true. Using the same helper there makes the method return true in that case, at the price of a stray file in the temp folder. GetTempFileName can still throw when the temp folder is unusable; that happens before any download and I leave it alone.

A few consequences deserve attention. The process now needs the right to create files in the target folder even when the target already exists, and paths grow by 13 characters while the download runs. If the process is killed mid-transfer, a .tmp file stays behind, but the target is intact. A target that is locked or read-only makes the exchange throw, which the existing catch turns into false with the exception's message. The random part in the name keeps two simultaneous calls for one target from writing into the same working file. An empty body that the library reports as success still counts as success, provided it creates the file, which is worth checking.

A test should start with a target of known content, make the download fail, and assert false, unchanged bytes and no .tmp file beside it. A second should succeed over an existing target and a third with no target, both ending with exactly the served bytes. For GetCheck, a successful download should give true and leave nothing in the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Downloads the Canagri CSV feed over HTTP with Chilkat. The address is read once, in the
  * constructor, from stored settings. GetDuzyCSV and GetCheck both go through GetFile, which
- * reports success as a bool and leaves any reason in ErrMsg instead of throwing.
+ * reports success as a bool and leaves any reason in ErrMsg instead of throwing. The data goes
+ * to a working file first, so the target file changes only after a complete download.
  */
 using ixraLio.objekty;
 using ixraLio.objekty.online;
@@ -41,6 +42,9 @@
             // ErrMsg is cleared first so that a message from an earlier call cannot remain after a
             // successful one.
             errMsg = string.Empty;
+            // The working file lies in the folder of the target, so that both are on one volume. The
+            // random part keeps simultaneous calls for the same target apart.
+            string plikRoboczy = _file + "." + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
             try
             {
                 Chilkat.Http http = new Chilkat.Http();
@@ -54,9 +58,10 @@
                     http.ConnectTimeout = 0;
                     http.ReadTimeout = 0;
                     http.UserAgent = webserwisy.UserAgent;
-                    bool success = http.Download(url, _file);
+                    bool success = http.Download(url, plikRoboczy);
                     if (success)
                     {
+                        PodmienPlik(plikRoboczy, _file);
                         return true;
                     }
                     errMsg = "Błąd w przy pobieraniu. Opis : " + http.LastErrorText;
@@ -72,16 +77,54 @@
                 ErrMsg = ex.Message;
                 return false;
             }
+            finally
+            {
+                // After a successful exchange there is nothing left to remove.
+                UsunPlik(plikRoboczy);
+            }
         }
 
         public bool GetCheck()
         {
-            // GetTempFileName creates an empty file, so Delete always finds a file to remove. Only
-            // whether the download succeeded is returned.
+            // GetTempFileName creates an empty file, which has to be removed even if the download
+            // fails. Only whether the download succeeded is returned; a file that cannot be removed
+            // does not change that.
             string tmp = System.IO.Path.GetTempFileName();
             bool status = GetFile(tmp, CanagriCSV);
-            System.IO.File.Delete(tmp);
+            UsunPlik(tmp);
             return status;
+        }
+
+        /// <summary>
+        /// Puts the downloaded file in the place of the target. An existing target is never deleted
+        /// beforehand, so a failure here does not lose it.
+        /// </summary>
+        private static void PodmienPlik(string _nowy, string _file)
+        {
+            if (System.IO.File.Exists(_file))
+            {
+                // No backup copy; attributes that cannot be carried over are not an error.
+                System.IO.File.Replace(_nowy, _file, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(_nowy, _file);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A failure is ignored, because it must not hide the result of
+        /// the download.
+        /// </summary>
+        private static void UsunPlik(string _file)
+        {
+            try
+            {
+                System.IO.File.Delete(_file);
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 }
